The neighbour tests can pass without proving that the right couple came to visit. The expected couple is read from its grid cell only after the invite, so a cleared cell and a missing guest compare as equal. The ad scenario claims the watched ad starts the visit, yet never looks at the visit timer or the spawned pair, and it ignores exceptions that were only logged. The refused gem tap does not show that the offers survive. Both scenarios should fail clearly whenever the tapped couple is not really visiting, with every existing check kept.

The weak point is the comparison that ends the ad scenario. It taps the ad button, runs ten frames and then calls Assert.Same on cell.Neighbor and avatarManager.invNeighbor. Both sides are read at that late moment. The cell is a live view object, and nothing in these lines guarantees that it still holds the couple that was on offer when the tap happened. The expected value should be fixed before the action whose result it judges.

The worst case is easy to work through. Suppose the ad finishes, the invite is lost, and the cell has meanwhile been unbound. Then cell.Neighbor is null and invNeighbor is null. Assert.Same compares references, and two nulls are the same reference, so the present line passes with nobody in the garden. If I take the couple off the cell before the tap, the expected side is a real object, the actual side is null, and the check fails as it should.

A recycled cell gives a second version of the same problem. If the grid rebinds the cell to couple B after couple A was tapped, the present line compares B with the guest. It then rejects a correct visit by A, or accepts a wrong visit by B. With the couple held from before the tap, A is the only guest that passes. I don't know that the grid rebinds cells on an invite, but the tests should not rest on it either way.

The free couple's scenario uses the same late read after infoView.buttonFree is invoked. It is less exposed, because it goes on to check the visit timer and the two spawned units. Those checks still don't say which couple is visiting, so I want the couple captured there as well, right after the free cell is found and before the info button is tapped.

Capturing early is not quite enough by itself. If the cell had no couple at the start, the captured value would be null and the comparison could again be null against null. So the visit check first requires the expected couple to be non-null and only then compares it. I hold the couple as a plain object, since Assert.Same needs nothing more and the test only cares about identity.

The ad scenario also promises more than it checks. Its name says the watched ad starts the visit, but the only outcome it asserts is the invited neighbour. The free scenario already states what a running visit means: time left on invNeighborUntil, and non-negative unit ids for AvatarNeighborYouUnitTemplate and AvatarNeighborPartnerUnitTemplate. I want one shared assertion that holds the guest's identity and those three facts, so that both routes into a visit meet the same standard. If an ad set the guest but spawned nobody, the present lines would be satisfied and the shared assertion would not.

One fact stays out of that shared assertion. The free scenario also requires neighborChoices to be null. It reads that without running any frames after the invite, while the ad scenario runs ten frames after its tap. The AI probably leaves the choices alone during a visit, but I can't establish that from these lines, and a new check shouldn't depend on a guess. The null check therefore stays in the free scenario, next to the shared one.

The start of the ad scenario has a gap too. It runs ten frames and taps the HUD button without confirming that any couples were rolled, whereas the free scenario compares their number with NUM_CHOICES. Ten frames of 1/30 s make about 0.333 s, which is past the quarter-second tick, so the timing itself is fine. What is missing is the confirmation. I prefer to give both scenarios one opening sequence, with the count check and the cast of the front overlay inside it, over copying the assertion into the second test and leaving two sequences to drift apart.

That opening is also the right place to require that invNeighbor is null. Without it, a guest left over from garden start could be mistaken for the result of the tap. This should hold today, since the free scenario already finds no guest after the gem tap that follows the same steps. The frame after the HUD tap stays last in the sequence, because the grid needs it before its cells are read.

The cell searches have a smaller flaw. Array.Find returns null when nothing matches, and the present lines dereference the result at once. If no couple costs gems, reaching for buttonCost throws a NullReferenceException, which says nothing about the missing offer. With the search behind a helper that asserts a cell was found, the same input fails on that assertion. The conditions themselves stay as they are: a gem cost for the refused couple and a null cost for the free one. I also keep first-match behaviour, and I don't demand exactly one match, since nothing here says the free couple is the only one with a null cost.

The refused gem tap deserves a firmer check as well. Today the test confirms that the player holds 0 gems, taps the cost button and confirms that invNeighbor is still null. A handler that refused the invite but dropped the offers, or pushed the balance below zero, would get past that point. Asserting afterwards that the gem count is still 0 and that neighborChoices still has NUM_CHOICES entries pins the refusal down. The test then uses the free offer from the same list, so intact offers are already what the scenario assumes.

Logged exceptions are the last gap. The free scenario keeps the output of StartTests.Run and requires that it does not contain the word Exception, while the ad scenario throws the output away. An exception that is caught and only logged while the ad completes would go unnoticed there. Scanning the ad run in the same way closes that. It may bring out something that is logged today, which would be worth knowing, so I'd run this scenario first once the change is in place.

I considered only moving the read of cell.Neighbor above the tap in each test. That mends the comparison, but it leaves the ad scenario short of what its name claims. I also thought about finding the ad cell by its visible button instead of by index 1. That would stop the test from pinning the ad offer's position, which would loosen a check, so the index and the three button states stay as they are.

In the free scenario I keep the identity check directly after the info view closes, and I run the full visit assertion at the end, once the second info view has been closed. This way a close button that ended the visit or swapped the guest is caught too. The header comment speaks of a single neighbour test that scans its output, so it has to say that both do, and it should record that the couple is read before the tap. Everything stays inside private test helpers, with no effect on the game code.

@@ -2,9 +2,10 @@
  * Plays short story and neighbour scenarios in the headless garden: each test builds the meta and
  * garden managers, advances fixed frames with EngineLoop.RunFrame, fires button click handlers as
  * a player's taps would, and asserts on the game model behind the views. StartTests.Run executes
- * each scenario and returns its captured output, which the neighbour test scans for exceptions.
+ * each scenario and returns its captured output, which the neighbour tests scan for exceptions.
  * The neighbour tests depend on call order: the AI must tick before the HUD button has couples to
- * show, and the select view must get a frame before its grid cells are read.
+ * show, the select view must get a frame before its grid cells are read, and the expected couple
+ * must be read from its cell before the tap that invites it.
  */
 using System;
 using Miraren;
@@ -37,6 +38,49 @@
             GardenGameManager manager = new GameObject("GardenGameManager").AddComponent<GardenGameManager>();
             EngineLoop.RunFrame(1f / 30f);
             return manager.context;
+        }
+
+        /// <summary>
+        /// Lets the neighbour AI roll its couples, taps the HUD button and returns the select view
+        /// after the frame that fills its grid. No couple may be visiting yet.
+        /// </summary>
+        static NeighborSelectView OpenNeighborSelect(GardenLogicContext context)
+        {
+            // Ten 1/30 s frames add up to a third of a second, which passes the AI's
+            // quarter-second tick, so the couples exist before the HUD button opens them.
+            for (int i = 0; i < 10; i++)
+            {
+                EngineLoop.RunFrame(1f / 30f);
+            }
+            Assert.Equal(AvatarGardenAISubControllerExt.NUM_CHOICES, context.Game.avatarManager.neighborChoices.Length);
+            Assert.Null(context.Game.avatarManager.invNeighbor);
+            context.View.GetSubView<HeadsUpDisplaySubView>().GetButton<NeighborHudButton>().button.onClick.Invoke();
+            // Any other front overlay fails the test here with a cast error.
+            NeighborSelectView selectView = (NeighborSelectView)global::MetaManager.instance.view.GetSubView<OverlaySubView>().GetFrontOverlay();
+            EngineLoop.RunFrame(1f / 30f);
+            return selectView;
+        }
+
+        /// <summary>Returns the first active cell that matches; fails the test if there is none.</summary>
+        static NeighborCell FindCell(NeighborSelectView selectView, Predicate<NeighborCell> match)
+        {
+            NeighborCell cell = (NeighborCell)Array.Find(selectView.scroller.enhancedGrid.GetActiveCells(), c => match((NeighborCell)c));
+            Assert.NotNull(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Asserts that exactly this couple is visiting: it is the invited neighbour, the visit has
+        /// time left, and both of its units are spawned (their ids are non-negative).
+        /// </summary>
+        static void AssertVisiting(GardenLogicContext context, object couple)
+        {
+            // Two nulls would compare as the same couple, so a missing one has to fail first.
+            Assert.NotNull(couple);
+            Assert.Same(couple, context.Game.avatarManager.invNeighbor);
+            Assert.True(context.Game.avatarManager.invNeighborUntil.GetSecLeft() > 0f);
+            Assert.True(context.Game.GetUnitIdByTemplateId("AvatarNeighborYouUnitTemplate") >= 0);
+            Assert.True(context.Game.GetUnitIdByTemplateId("AvatarNeighborPartnerUnitTemplate") >= 0);
         }
 
         [Fact]
@@ -74,28 +118,18 @@
                 Assert.Equal(70.0, (double)cost.dropCount);
 
                 GardenLogicContext context = StartGarden();
-                // The neighbour AI rolls the couples on its first quarter-second tick; the HUD button opens them.
-                for (int i = 0; i < 10; i++)
-                {
-                    EngineLoop.RunFrame(1f / 30f);
-                }
-                // Ten 1/30 s frames add up to a third of a second, which passes the AI's
-                // quarter-second tick. The couples therefore exist before the HUD button opens
-                // them, and their count must match the AI's NUM_CHOICES.
-                Assert.Equal(AvatarGardenAISubControllerExt.NUM_CHOICES, context.Game.avatarManager.neighborChoices.Length);
-                context.View.GetSubView<HeadsUpDisplaySubView>().GetButton<NeighborHudButton>().button.onClick.Invoke();
-                // The cast assumes the front overlay after the tap is the select view; any other
-                // overlay fails the test here with a cast error. The following frame lets the grid
-                // fill its active cells before they are searched.
-                NeighborSelectView selectView = (NeighborSelectView)global::MetaManager.instance.view.GetSubView<OverlaySubView>().GetFrontOverlay();
-                EngineLoop.RunFrame(1f / 30f);
+                NeighborSelectView selectView = OpenNeighborSelect(context);
                 // A paid couple is refused with no gems, as a new player holds (the player is told); the free one is invited.
                 Assert.Equal(0.0, (double)context.Game.GetResourceCount(SpecType.Gem));
-                ((NeighborCell)Array.Find(selectView.scroller.enhancedGrid.GetActiveCells(), c => ((NeighborCell)c).Neighbor.cost?.specType == SpecType.Gem)).buttonCost.onClick();
+                FindCell(selectView, c => c.Neighbor.cost?.specType == SpecType.Gem).buttonCost.onClick();
                 // The gem couple's cost tap leaves no invited neighbour, because the new player
-                // holds 0 gems (checked just above).
+                // holds 0 gems (checked just above). The refusal takes nothing and keeps the offers.
                 Assert.Null(context.Game.avatarManager.invNeighbor);
-                NeighborCell cell = (NeighborCell)Array.Find(selectView.scroller.enhancedGrid.GetActiveCells(), c => ((NeighborCell)c).Neighbor.cost == null);
+                Assert.Equal(0.0, (double)context.Game.GetResourceCount(SpecType.Gem));
+                Assert.Equal(AvatarGardenAISubControllerExt.NUM_CHOICES, context.Game.avatarManager.neighborChoices.Length);
+                NeighborCell cell = FindCell(selectView, c => c.Neighbor.cost == null);
+                // Read before the invite, as the cell may change once the couple is on its way.
+                object couple = cell.Neighbor;
                 // The free couple's info (a tap on the couple) invites it by its free button, and closes as it comes.
                 cell.transform.Find("InfoButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 NeighborInfoView infoView = Assert.IsType<NeighborInfoView>(global::MetaManager.instance.view.GetSubView<OverlaySubView>().GetFrontOverlay());
@@ -103,7 +137,7 @@
                 infoView.buttonFree.onClick.Invoke();
                 Assert.False(infoView.IsOpen);
 
-                Assert.Same(cell.Neighbor, context.Game.avatarManager.invNeighbor);
+                Assert.Same(couple, context.Game.avatarManager.invNeighbor);
                 // The HUD button now shows the visiting couple: no invite buttons, the visit's time left; its close closes it.
                 context.View.GetSubView<HeadsUpDisplaySubView>().GetButton<NeighborHudButton>().button.onClick.Invoke();
                 infoView = Assert.IsType<NeighborInfoView>(global::MetaManager.instance.view.GetSubView<OverlaySubView>().GetFrontOverlay());
@@ -111,13 +145,10 @@
                 Assert.True(infoView.timerPanel.activeSelf);
                 infoView.CloseButton.onClick.Invoke();
                 Assert.False(infoView.IsOpen);
-                // Once the visit starts, the couple choices are cleared and the visit timer still
-                // has time left. Both units of the couple are spawned in the garden, so their
-                // template ids resolve to non-negative unit ids.
+                // Once the visit starts, the couple choices are cleared. Closing the info view
+                // leaves the same couple visiting.
                 Assert.Null(context.Game.avatarManager.neighborChoices);
-                Assert.True(context.Game.avatarManager.invNeighborUntil.GetSecLeft() > 0f);
-                Assert.True(context.Game.GetUnitIdByTemplateId("AvatarNeighborYouUnitTemplate") >= 0);
-                Assert.True(context.Game.GetUnitIdByTemplateId("AvatarNeighborPartnerUnitTemplate") >= 0);
+                AssertVisiting(context, couple);
             });
             // The captured output of the whole run must not mention an exception anywhere,
             // including ones that were only logged.
@@ -127,21 +158,17 @@
         [Fact]
         public void TheAdNeighbourCoupleShowsOnlyItsAdButtonAndTheWatchedAdStartsTheVisit()
         {
-            StartTests.Run(() =>
+            string output = StartTests.Run(() =>
             {
                 GardenLogicContext context = StartGarden();
-                for (int i = 0; i < 10; i++)
-                {
-                    EngineLoop.RunFrame(1f / 30f);
-                }
-                context.View.GetSubView<HeadsUpDisplaySubView>().GetButton<NeighborHudButton>().button.onClick.Invoke();
-                NeighborSelectView selectView = (NeighborSelectView)global::MetaManager.instance.view.GetSubView<OverlaySubView>().GetFrontOverlay();
-                EngineLoop.RunFrame(1f / 30f);
+                NeighborSelectView selectView = OpenNeighborSelect(context);
                 // Cell index 1 is the couple offered for an ad. Its free and gem buttons are
                 // hidden and only its ad button is active, in that order of the array.
                 NeighborCell cell = (NeighborCell)selectView.scroller.enhancedGrid.GetActiveCells()[1];
                 Assert.Equal(new[] { false, false, true }, new[] { cell.buttonFree.gameObject.activeSelf, cell.buttonCost.gameObject.activeSelf, cell.buttonAds.gameObject.activeSelf });
 
+                // Read before the ad, as the cell may change once the couple is on its way.
+                object couple = cell.Neighbor;
                 cell.buttonAds.button.onClick.Invoke();
                 for (int i = 0; i < 10; i++)
                 {
@@ -149,9 +176,11 @@
                 }
 
                 // The ten frames after the ad tap give the ad time to finish. Its completion alone
-                // must invite that cell's couple.
-                Assert.Same(cell.Neighbor, context.Game.avatarManager.invNeighbor);
+                // must invite that cell's couple and start the visit.
+                AssertVisiting(context, couple);
             });
+            // An exception that was only logged while the ad ran fails the test too.
+            Assert.DoesNotContain("Exception", output);
         }
     }
 }
